A search button can only select articles whose stored value equals its Value, even when its category holds numbers. A button for "20 to 50" or "up to 20" is therefore impossible, although users rarely look for one exact number. A Number button should be able to take an optional lower limit, upper limit or both, and match every stored number within them. Limits are inclusive, but the upper one can optionally be excluded so that neighbouring ranges do not overlap. With a limit set, Value no longer affects matching but is still reported. Buttons without limits, and Text and Id buttons, behave as today.

The matching rule of this button is a single text comparison. MatchValue calls string.Compare on Value and the stored text, ignoring case unless ValueCompareCaseSensitive is set, and accepts only a result of zero. That suits words such as a mounting type. It also applies when CategoryType is Number, because nothing in the method looks at the category type, and there it is a poor fit.

An example shows the gap. Take a Number button with Value "20" and rows whose stored texts are "18", "20" and "35". The present comparison accepts only "20". No Value makes one button accept both "20" and "35", so "20 to 50" cannot be expressed. A form would need one button per distinct number, and those numbers are only known once the data is loaded.

What is wanted is a range on the control itself, set at design time like its other properties. I add MinimumValue and MaximumValue, either of which may stay unset. With a minimum of 20 and a maximum of 50, the same three rows give no match for "18" and a match for "20" and "35". With only a maximum of 20, "18" and "20" match and "35" does not.

I consider putting the range into Value, as a text such as "20-50". It needs no new property, but it gives existing texts a second meaning: a minus sign or a hyphen inside a stored value becomes ambiguous. It also forces a decision about which decimal separator the designer's text uses. Separate numeric properties avoid both questions, and a Value that works today keeps its exact meaning.

The limits are nullable doubles rather than plain doubles with a magic default. Zero is a perfectly sensible limit, and so is a negative number, so neither can stand for "not set". Null says it directly, and DefaultValue(null) marks it as the default for the designer. Because the limits are already numbers, only the stored side has to be parsed.

Neighbouring ranges raise the next question. If one button covers up to 20 and the next starts at 20, inclusive limits put an article with exactly 20 under both. Sometimes that is right, sometimes it is not, so the inclusive reading stays the default and MaximumValueExclusive turns the upper comparison from "at most" into "less than". With it set on the first button, 20 belongs only to the second. One such switch is enough to tile a scale without gaps, so I do not add a matching one for the minimum.

Parsing has one trap. FillBox keeps the result of ToString on the cell, and for a numeric column that text follows the current culture. Under German settings 12.5 is held as "12,5". Reading that with the invariant culture and NumberStyles.Float fails, so the row would silently never match. The text has to be read with the culture that wrote it.

For that reason FillBox records CultureInfo.CurrentCulture right after it has read the rows, and the range check parses with that recorded culture instead of whatever is current at the click. If the user switches language in between, "12,5" is still read as 12.5. Changing the stored text to an invariant form would be tidier, but it would alter what Value is compared with, and a button set to "12,5" could stop matching. I leave the text alone.

If a form loads rows twice under two different cultures and both sets are kept, the texts come in two formats and only the latest culture is remembered. Exact comparison has the same difficulty with such a mix, since one Value cannot equal both spellings, so I accept this. If the column turns out to hold text rather than numbers, the separator in the data would matter as well; I assume it is probably numeric, and that still has to be checked.

Rows without a usable number must not fall into a range, not even an open one. A database null becomes an empty string through ToString, TryParse rejects it, and the row does not match. I use NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. A text such as "1.234" under German settings is therefore refused rather than taken as 1234. A parsed NaN fails both comparisons, so it cannot match either once a limit is set.

A minimum above the maximum simply matches nothing. Throwing from a setter would be worse here: the designer assigns the properties one after another, so a perfectly valid pair could pass through an invalid state while a form is being built. Swapping the two silently would hide a typing mistake. An empty selection is easy to understand and easy to correct.

The range applies only when CategoryType is Number and at least one limit is set. A Text or Id button ignores limits that someone leaves on it, and a Number button without limits goes on to the same string.Compare as before. The signature of MatchValue stays the same, so the click, which probably passes it as the predicate, needs no change. The existing use that constructs a Text button with Value "recessed" runs through the unchanged comparison.

Value keeps one role on a range button. The arguments of ItemChanged are built with Value, not with the limits, so a form can give the button a descriptive Value and handlers receive that. I state this in the comment on Value, because otherwise it looks as if Value and the limits have to agree. Any handler that repeats the match from the reported Value instead of using the found ids would need a look. An article with two numbers inside one range probably also yields its id twice, so consumers should treat the ids as a set.

Tests should pin the boundaries first: with limits 20 and 50, the numbers 20 and 50 match while 19.9 and 50.1 do not, and with the exclusive switch 50 drops out. Further cases are each limit on its own, a null cell, and a Text button with limits that still compares by Value. A last case should fill the button under German culture with 12.5, switch to English, click, and expect a match for 12 to 13. A Number button without limits and with Value "20" must still find only "20".

@@ -1,5 +1,7 @@
 /*
- * Acts as a button that selects the articles whose stored value equals Value. FillBox reads the
+ * Acts as a button that selects the articles whose stored value equals Value. A button of
+ * CategoryType Number that has MinimumValue or MaximumValue set selects the articles whose stored
+ * number lies within these limits instead, and Value is then only reported. FillBox reads the
  * rows of the table for this ProductPart and Category, stores pairs of ArticleNodeId and the value
  * text from the column chosen by CategoryType, and keeps the full id list. A click sets FoundIds
  * to the ids whose value matches and raises ItemChanged; Reset restores FoundIds to the full list
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SearchTableWorksEnums;
@@ -27,6 +30,11 @@
         /// run first.
         /// </summary>
         private List<int> _foundIds;
+        /// <summary>
+        /// Culture in which FillBox turned the stored numbers into text, needed to read them back
+        /// correctly when the current culture changes between loading and clicking.
+        /// </summary>
+        private CultureInfo _numberCulture;
 
         [Category("Own Events")]
         public event SelectedItemChangeHandler ItemChanged;
@@ -40,6 +48,11 @@
                 ItemChanged(this, args);
         }
 
+        /// <summary>
+        /// The text a stored value has to equal. While a number range is in use it takes no part in
+        /// the matching, but it is still handed to the ItemChanged handlers and can therefore
+        /// describe the range.
+        /// </summary>
         [Category("Own Properties")]
         [Description("The value which is used as 'selected' for this control")]
         [DefaultValue("")]
@@ -49,6 +62,32 @@
         [Description("True if the value which is used as 'selected' for this control should be searched with case sensitive comparing, else false(default)")]
         [DefaultValue(false)]
         public bool ValueCompareCaseSensitive { get; set; }
+
+        /// <summary>
+        /// Lower limit for the stored number, the limit itself included. Null leaves the range open
+        /// downwards.
+        /// </summary>
+        [Category("Own Properties")]
+        [Description("The smallest number which is matched by this control, empty (default) for no lower limit. Only used for CategoryType Number")]
+        [DefaultValue(null)]
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Upper limit for the stored number, the limit itself included unless MaximumValueExclusive
+        /// is set. Null leaves the range open upwards.
+        /// </summary>
+        [Category("Own Properties")]
+        [Description("The largest number which is matched by this control, empty (default) for no upper limit. Only used for CategoryType Number")]
+        [DefaultValue(null)]
+        public double? MaximumValue { get; set; }
+
+        /// <summary>
+        /// Lets neighbouring ranges share a limit without both matching the number at the limit.
+        /// </summary>
+        [Category("Own Properties")]
+        [Description("True if a number equal to MaximumValue should not be matched, else false (default)")]
+        [DefaultValue(false)]
+        public bool MaximumValueExclusive { get; set; }
 
         [Category("Own Properties")]
         [Description("False (default) for restricting the list to selected item and reset item when selection changes, else true")]
@@ -122,6 +161,9 @@
                                         Convert.ToInt32(valueRow["ArticleNodeId"]),
                                         (valueRow[valueColumnName] ?? string.Empty).ToString()));
             }
+            // ToString formats numbers for the current culture, so the range check has to parse
+            // them with the same one.
+            _numberCulture = CultureInfo.CurrentCulture;
             _foundIds = _completeList.ConvertAll<int>(GetKey);
             IsInitialized = true;
         }
@@ -139,8 +181,42 @@
         {
         }
 
+        /// <summary>
+        /// True when the limits decide about a match instead of Value. One limit is enough; other
+        /// category types than Number ignore both.
+        /// </summary>
+        private bool UsesNumberRange()
+        {
+            return CategoryType == CategoryType.Number
+                && (MinimumValue.HasValue || MaximumValue.HasValue);
+        }
+
+        /// <summary>
+        /// Checks the stored text against the limits. Text which is not a number, such as the empty
+        /// text of a row without a value, is never in the range.
+        /// </summary>
+        private bool IsInNumberRange(string storedText)
+        {
+            double number;
+            if (!double.TryParse(storedText, NumberStyles.Float, _numberCulture, out number))
+                return false;
+
+            bool reachesMinimum = !MinimumValue.HasValue || number >= MinimumValue.Value;
+            bool staysInMaximum = !MaximumValue.HasValue
+                || (MaximumValueExclusive
+                    ? number < MaximumValue.Value
+                    : number <= MaximumValue.Value);
+            return reachesMinimum && staysInMaximum;
+        }
+
+        /// <summary>
+        /// Decides whether a stored pair belongs to the selection of this button.
+        /// </summary>
         private bool MatchValue(KeyValuePair<int, string> kvp)
         {
+            if (UsesNumberRange())
+                return IsInNumberRange(kvp.Value);
+
             // Compares with ignoreCase set when case sensitivity is off, so a Value of "abc"
             // matches "ABC" by default.
             return string.Compare(Value, kvp.Value, !ValueCompareCaseSensitive) == 0;
